SceneEventMemory spreads each event's timing across several unrelated spots. The "no event yet" time of -9999 is typed once per field and again on reset. The pulse length for each event is a bare number inside one long constructor call. The 1.25-second damage constant appears three times, and the faded damage peak is written out twice. The fast-fall test is also spelled once for the new sample and once, inverted by hand, for the previous one. Tuning one event's duration or threshold should mean changing it in one place. Observed signals must stay exactly as they are.

SceneEventMemory turns consecutive SceneFacts samples into decaying pulses. It keeps one onset time per event (lastDamage, lastFall, lastCollapse, lastRevive, lastRescue, lastKnockdown, lastThreat). Each onset time starts at -9999 so that Pulse of its age is effectively zero. On every call Observe either wipes that state, when the sample does not continue the stream, or updates damage and detects edges. It then builds a SceneSignals from Pulse of each age with an event-specific time constant.

The logic is sound, but the numbers that define it are scattered. The -9999 sentinel appears seven times in the field initializers and once more on the reset line. Someone changing the sentinel has to find all eight and keep them in step.

The damage time constant of 1.25 is written into the exponential decay of damageAmount, into the peak comparison, and into the return statement. Those three must agree. If the decay used one constant and the pulse another, a fresh peak would be judged against a differently faded old one.

The expression damagePeak * Pulse(now - lastDamage, 1.25f) is written out in full twice. Once it serves as the bar a new peak must beat, and once it is the numerator of the Damage signal. It is the same quantity in both places, evaluated against the state at that moment.

The remaining pulse lengths (2 for fall, 3 for collapse and revive, 2 for rescue, 1.5 for knockdown, 2 for threat) live as positional arguments in a three-line constructor call. There the reader has to count commas to tell which number belongs to which event. Finally, the fall edge is written as facts.IsFalling && facts.Velocity.y < -8f && (!previous.IsFalling || previous.Velocity.y >= -8f). That is "fast falling now and not fast falling before" with the second half expanded by De Morgan, so the -8 threshold appears twice in two different forms.

My plan is to give the class a handful of private constants. NoEvent holds the sentinel, DamageSeconds holds 1.25, and FallSeconds, CollapseSeconds, ReviveSeconds, RescueSeconds, KnockdownSeconds and ThreatSeconds hold the per-event lengths. FastFallSpeed holds -8. Three small private helpers go with them. Forget clears damage and every onset time. FadedDamagePeak(now) returns the peak as faded by its pulse. IsFastFalling(facts) applies the falling flag and the speed threshold to one sample.

The field initializers then read NoEvent, and the reset branch calls Forget. The decay uses DamageSeconds, and both the peak comparison and the Damage signal go through FadedDamagePeak. The fall edge becomes IsFastFalling(facts) && !IsFastFalling(previous). The return statement puts one named Pulse call on each line. I also update the class summary, the decay comment, the fall comment and the Pulse summary, because they mention -9999 or the literal -8 and 1.25.

I considered collecting the onset times into an array indexed by an event enum and driving the pulses from a table. That would remove more repetition, but it changes the class's shape far more than the problem needs. It would also force the edge conditions, which differ for each event, into a loop they do not fit. Named constants and three helpers keep every condition readable where it stands.

I also keep the field initializers even though Forget could set everything. The first Observe call always resets, since observed starts false and sameStream is then false. Even so, leaving the fields at a known NoEvent value is cheap and does not lean on that ordering. A constructor call to Forget would add a second path for the same thing.

Behaviour has to stay identical, and the value comparisons show it does. Take a stream where injury rises by 0.15 at t = 1 and the next sample, with no further harm, comes at t = 2.05. The peak is 0.15 with lastDamage = 1. The age is 1.05, so Pulse gives exp(-0.25 / 1.25) ≈ 0.819, and Damage reads Clamp01(0.15 × 0.819 / 0.15) ≈ 0.82. FadedDamagePeak computes the same product from the same fields, so the new code returns the same 0.82. The peak test at t = 2.05 compares the decayed damageAmount of 0.15 × exp(-1.05 / 1.25) ≈ 0.065 with that faded bar of ≈ 0.123. It is false both before and after, so the onset time stays at 1.

For the fall edge, take a previous sample falling at -7 and a current one falling at -9. IsFastFalling(facts) is true and IsFastFalling(previous) is false, so lastFall is set, exactly as the expanded form did. With the previous sample at -9 and the current at -10, both helpers are true and nothing fires, again as before. The one theoretical difference is a NaN previous vertical speed. There the old ">= -8" is false while the new "!(< -8)" is true. A NaN velocity is not a meaningful sample, and I accept that.

All members touched are private, and Observe keeps its signature and its 0.2 default interval. SceneSignals keeps its constructor order, and the damage scale of 0.15 is unchanged. Callers elsewhere construct a memory per player, feed it in order with the telemetry refresh interval, and read the signals. They see no difference. The existing tests already cover the peril and activity values, the Fall pulse dropping below 0.25 later, and Damage in the 0.8 to 0.9 range. A Damage of zero after a long gap also exercises the reset path through Forget.

One further test is worth adding. It should pin each pulse length by its value: for example, Collapse at age 3.8 should read about 0.37 and Knockdown at age 2.3 about 0.37. Then a mistake in matching a constant to its SceneSignals position is caught immediately.

@@ -115,22 +115,35 @@
 }
 
 /// <summary>
-/// The last* fields hold the time of each event's most recent onset. The -9999 start value makes
+/// The last* fields hold the time of each event's most recent onset. The NoEvent start value makes
 /// Pulse of their age effectively zero until a real event is seen.
 /// </summary>
 internal sealed class SceneEventMemory
 {
+    // Time given to an event that has not happened yet; Pulse of its age is effectively zero.
+    private const float NoEvent = -9999f;
+    // Accumulated damage decays and its pulse fades over the same time constant.
+    private const float DamageSeconds = 1.25f;
+    private const float FallSeconds = 2f;
+    private const float CollapseSeconds = 3f;
+    private const float ReviveSeconds = 3f;
+    private const float RescueSeconds = 2f;
+    private const float KnockdownSeconds = 1.5f;
+    private const float ThreatSeconds = 2f;
+    // Vertical speed below which a fall counts as fast.
+    private const float FastFallSpeed = -8f;
+
     private bool observed;
     private SceneFacts previous;
     private float damageAmount;
     private float damagePeak;
-    private float lastDamage = -9999f;
-    private float lastFall = -9999f;
-    private float lastCollapse = -9999f;
-    private float lastRevive = -9999f;
-    private float lastRescue = -9999f;
-    private float lastKnockdown = -9999f;
-    private float lastThreat = -9999f;
+    private float lastDamage = NoEvent;
+    private float lastFall = NoEvent;
+    private float lastCollapse = NoEvent;
+    private float lastRevive = NoEvent;
+    private float lastRescue = NoEvent;
+    private float lastKnockdown = NoEvent;
+    private float lastThreat = NoEvent;
 
     internal float LastSeen { get; private set; }
 
@@ -143,23 +156,22 @@
         bool sameStream = observed && elapsed <= Mathf.Max(2f, sampleInterval * 2f) && Vector3.Distance(previous.Position, facts.Position) < 20f;
         if (!sameStream)
         {
-            damageAmount = 0f; damagePeak = 0f;
-            lastDamage = lastFall = lastCollapse = lastRevive = lastRescue = lastKnockdown = lastThreat = -9999f;
+            Forget();
         }
         else
         {
-            // Accumulated damage decays with a 1.25 second time constant; after 1.25 seconds it
-            // keeps about 37 percent.
-            damageAmount *= Mathf.Exp(-elapsed / 1.25f);
+            // Accumulated damage decays with the DamageSeconds time constant of 1.25 seconds;
+            // after 1.25 seconds it keeps about 37 percent.
+            damageAmount *= Mathf.Exp(-elapsed / DamageSeconds);
             float increase = facts.Harm.IncreaseSince(previous.Harm);
             if (increase >= 0.0005f) damageAmount += increase;
             // A new peak is taken only when the accumulated amount beats the previous peak as
             // already faded by Pulse, which also restarts the damage pulse from now.
-            if (damageAmount > damagePeak * Pulse(now - lastDamage, 1.25f)) { damagePeak = damageAmount; lastDamage = now; }
-
-            // Onsets are edges: a fall fires once, when falling speed first drops below -8, not on
-            // every fast-falling sample.
-            if (facts.IsFalling && facts.Velocity.y < -8f && (!previous.IsFalling || previous.Velocity.y >= -8f)) lastFall = now;
+            if (damageAmount > FadedDamagePeak(now)) { damagePeak = damageAmount; lastDamage = now; }
+
+            // Onsets are edges: a fall fires once, when falling speed first drops below
+            // FastFallSpeed (-8), not on every fast-falling sample.
+            if (IsFastFalling(facts) && !IsFastFalling(previous)) lastFall = now;
             if (facts.IsPassedOut && !previous.IsPassedOut) lastCollapse = now;
             if (!facts.IsPassedOut && previous.IsPassedOut) lastRevive = now;
             if (facts.IsRescuing && !previous.IsRescuing) lastRescue = now;
@@ -181,14 +193,42 @@
         observed = true;
         // Damage is scaled so that a faded peak of 0.15 or more reads as 1.
         return new SceneSignals(
-            Mathf.Clamp01(damagePeak * Pulse(now - lastDamage, 1.25f) / 0.15f), Pulse(now - lastFall, 2f), Pulse(now - lastCollapse, 3f),
-            Pulse(now - lastRevive, 3f), Pulse(now - lastRescue, 2f), Pulse(now - lastKnockdown, 1.5f),
-            Pulse(now - lastThreat, 2f), closing);
+            Mathf.Clamp01(FadedDamagePeak(now) / 0.15f),
+            Pulse(now - lastFall, FallSeconds),
+            Pulse(now - lastCollapse, CollapseSeconds),
+            Pulse(now - lastRevive, ReviveSeconds),
+            Pulse(now - lastRescue, RescueSeconds),
+            Pulse(now - lastKnockdown, KnockdownSeconds),
+            Pulse(now - lastThreat, ThreatSeconds),
+            closing);
+    }
+
+    /// <summary>
+    /// Drops accumulated damage and every onset time, so no pulse carries over into a new stream.
+    /// </summary>
+    private void Forget()
+    {
+        damageAmount = 0f;
+        damagePeak = 0f;
+        lastDamage = lastFall = lastCollapse = lastRevive = lastRescue = lastKnockdown = lastThreat = NoEvent;
+    }
+
+    /// <summary>
+    /// The damage peak as already faded by its pulse at the given time.
+    /// </summary>
+    private float FadedDamagePeak(float now)
+    {
+        return damagePeak * Pulse(now - lastDamage, DamageSeconds);
+    }
+
+    private static bool IsFastFalling(SceneFacts facts)
+    {
+        return facts.IsFalling && facts.Velocity.y < FastFallSpeed;
     }
 
     /// <summary>
     /// Returns 1 for the first 0.8 seconds after an event, then decays exponentially: age 2.8 with
-    /// seconds 2 gives about 0.37. The -9999 start values give near zero.
+    /// seconds 2 gives about 0.37. The NoEvent start values give near zero.
     /// </summary>
     private static float Pulse(float age, float seconds)
     {
